RollBackDataSource is public but does nothing: its body is empty, so a caller who asks for the earlier data keeps the current table without any sign of failure. Make it work. A call should bring back the table that was in use before, together with the column names, header texts, value lists, grouping and command text that went with it, and repeated calls should step further back. Callers also need to find out whether there is anything to return to, and to let go of older tables. Memory use must stay bounded, and the serialized form must not change.

RollBackDataSource promises something by its name and delivers nothing. Its own comment says the body is empty and that DataSource and every other setting stay unchanged. A caller that replaces the table, for instance to show a detail view, and then calls it gets no exception and no result, only the chart it already had. The method cannot simply be filled in on its own, because the model has nothing to go back to. The DataSource setter assigns the new reference through dataTable, and the model keeps no trace of the old one.

So the work starts at the moment of assignment. The setter is the one point where the outgoing table is still known, and it has to remember that table before it swaps the reference. I route it through a private method, ReplaceDataTable, which records the old state and then stores the new table. The getter stays as it is.

The next question is what counts as the old state. Restoring only the table is the smallest answer, but it leaves a chart that points at the wrong columns: xColumn, yColumn, pColumn and GroupByColumn are names that only make sense against a particular table. The header texts label those columns, the three p arrays go with the p column, and CommandText is stored as the command text of the source. I put all of these back together. Title, type, style, colours and the axis flags are choices about presentation, so a rollback leaves them alone.

Take a table of regions with xColumn "Region" and yColumn "Total". The caller then assigns a table of cities, sets xColumn to "City" and calls RollBackDataSource. Under the present lines DataSource is still the city table and xColumn is still "City". Under the new ones DataSource is the region table again, xColumn is "Region" and yColumn is "Total". A second call finds nothing remembered and changes nothing, which is what every call does today.

There is a matter of order here. The settings are captured when DataSource is assigned, so a caller that sets xColumn to "City" first and assigns the city table afterwards has "City" recorded along with the region table. I considered having each column setter keep its earlier value, but the model cannot tell a new column chosen for the old table from one meant for a table about to arrive. Guessing would be worse than a plain rule, so the comments on DataSource and xColumn say to assign the table first. In the other order the region table still comes back, but with the column name that was already set.

One remembered step would cover a single detail view, but a drill-down can go through several levels, so I keep a list and take the newest entry each time. The list needs a bound, because each entry holds a whole DataTable alive that could be collected today once it is replaced. I set the bound at five and drop the oldest entry when a sixth would be added. If seven tables are assigned in turn, the second to the sixth are remembered. Five calls lead back to the second table, and a sixth call does nothing.

Even five tables can be too much for a model that lives long, so there should be a way to give them up. ClearRollBack drops what is remembered and leaves the current table and settings in place. CanRollBackDataSource answers whether a rollback would do anything, which a page probably wants for enabling a back button. I keep RollBackDataSource returning void instead of making it report success, since a changed return type would break assemblies already compiled against it.

Null needs a decision. A new model has no table, and going back to no table is of no use to anyone, so the first assignment records nothing. Setting DataSource to null when a table is present does record that table, so a cleared source can be recovered. Assigning the next table after that records nothing further, and one rollback returns to the last real table. Assigning the same table again is no replacement either, and it must not use up one of the five places.

The class is marked Serializable, and its comment says every instance field goes into the serialized form unless marked NonSerialized. A remembered list left unmarked would carry up to five extra tables in that form and alter it. I mark the field NonSerialized. The consequence is that a deserialized model starts with nothing to roll back to, and that the list is null after deserialization whatever an initializer says. For that reason the field has no initializer: ReplaceDataTable creates the list when it first needs it, and CanRollBackDataSource treats null as empty.

The present accessors of dataTable lock the instance so that a get and a set cannot overlap. Recording and swapping are now two steps, and with only those accessor locks two threads could both record the same outgoing table. ReplaceDataTable, RollBackDataSource, ClearRollBack and the getter of CanRollBackDataSource therefore carry the same Synchronized attribute. The lock is re-entrant, so using dataTable inside them is safe. The setters of the column names remain unsynchronized, so a thread changing xColumn during a rollback can still interleave with it. The comment on dataTable says so.

What comes back is the same table object, not a copy. If someone edits rows in the region table while the city table is showing, those edits are there after the rollback. Copying every table on replacement would protect against that, but it would cost time and memory on each assignment, and callers that compare references would no longer get their own table back. The p arrays follow the same rule: pList already hands out the stored array itself, and the rollback returns that same array with whatever its elements hold by then.

I keep the remembered values in a small private nested class, SourceState, which reads them from the model in its constructor and writes them back in RestoreTo. The alternative is a parallel set of "previous" fields on the model, but that allows only one step and would need a NonSerialized mark on each field. With the class, the list of what is restored sits in one place, and a later setting tied to the table has an obvious home.

Some comments become false or too narrow and have to follow. The header says that nothing is derived and that only access to the table is synchronized. The note on the three arrays says they are null until set, whereas a rollback can make them null again. The description of the empty method goes away altogether.

Tests should pin down the region and city case with all ten restored settings, and that Title and Type keep their current values. They should also cover the limit with seven tables, the null and same-table assignments, a rollback with nothing remembered, and ClearRollBack leaving DataSource untouched. A last one should serialize a model that has replaced a table and check that the copy keeps its current table and reports that it cannot roll back.

@@ -1,10 +1,13 @@
 /*
  * Holds the settings for one chart: a data table, the x, y and p column names, titles, type and
  * style strings, value labels, colours and axis flags. Each public property reads or writes one
- * private field, with defaults set by the field initializers. Nothing is validated or derived.
- * Only access to the data table is synchronized.
+ * private field, with defaults set by the field initializers. Nothing is validated. Assigning
+ * DataSource also remembers the table it replaces, with the settings that describe that table, so
+ * that RollBackDataSource can put them back. Only access to the data table and to the remembered
+ * tables is synchronized.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 
@@ -12,7 +15,8 @@
 {
    /// <summary>
    /// With Serializable, every instance field, the data table included, goes into the serialized
-   /// form unless marked NonSerialized.
+   /// form unless marked NonSerialized. The tables remembered for RollBackDataSource are marked
+   /// so; a deserialized model therefore starts with nothing to roll back to.
    /// </summary>
    [Serializable]
     public class ChartModel
@@ -24,8 +28,8 @@
 
         /// <summary>
         /// Synchronized on an instance accessor locks this object, so a get and a set cannot
-        /// overlap. The lock covers only reading or swapping the reference, not changes to the
-        /// rows.
+        /// overlap. ReplaceDataTable and RollBackDataSource hold the same lock while they run. The
+        /// lock does not cover changes to the rows, nor the setters of the other settings.
         /// </summary>
         private DataTable dataTable
         {
@@ -49,7 +53,8 @@
         private String yTitle = "Y Axis";
         private String pName = "";
         /// <summary>
-        /// These three arrays stay null until set, so readers must allow for null.
+        /// These three arrays stay null until set, and RollBackDataSource can make them null
+        /// again, so readers must allow for null.
         /// </summary>
         private object[] pValues;
         private object[] pFunctions;
@@ -77,6 +82,73 @@
         private bool enableAllAxis = false;
 
         /// <summary>
+        /// Each remembered state keeps a whole table alive, so only this many are held.
+        /// </summary>
+        private const int MaxRollBackSteps = 5;
+
+        /// <summary>
+        /// The replaced data sources, oldest first. Null until a table is replaced, and null again
+        /// after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private List<SourceState> replacedSources;
+
+        /// <summary>
+        /// A data table together with the settings that only make sense for that table. Tables and
+        /// arrays are held by reference, not copied.
+        /// </summary>
+        private sealed class SourceState
+        {
+            private readonly DataTable table;
+            private readonly String commandText;
+            private readonly String xName;
+            private readonly String xTitle;
+            private readonly String yName;
+            private readonly String yTitle;
+            private readonly String pName;
+            private readonly object[] pValues;
+            private readonly object[] pFunctions;
+            private readonly object[] pTypeList;
+            private readonly String groupBy;
+
+            /// <summary>
+            /// Reads the current state of the model.
+            /// </summary>
+            public SourceState(ChartModel model)
+            {
+                this.table = model.dataTable;
+                this.commandText = model.dataSourceCommandText;
+                this.xName = model.xName;
+                this.xTitle = model.xTitle;
+                this.yName = model.yName;
+                this.yTitle = model.yTitle;
+                this.pName = model.pName;
+                this.pValues = model.pValues;
+                this.pFunctions = model.pFunctions;
+                this.pTypeList = model.pTypeList;
+                this.groupBy = model.groupBy;
+            }
+
+            /// <summary>
+            /// Writes the state back. Titles, colours and the other settings are not touched.
+            /// </summary>
+            public void RestoreTo(ChartModel model)
+            {
+                model.dataTable = this.table;
+                model.dataSourceCommandText = this.commandText;
+                model.xName = this.xName;
+                model.xTitle = this.xTitle;
+                model.yName = this.yName;
+                model.yTitle = this.yTitle;
+                model.pName = this.pName;
+                model.pValues = this.pValues;
+                model.pFunctions = this.pFunctions;
+                model.pTypeList = this.pTypeList;
+                model.groupBy = this.groupBy;
+            }
+        }
+
+        /// <summary>
         /// Nothing runs here; a new instance carries the field initializer defaults, e.g. Type
         /// "Column" and Enable3D false.
         /// </summary>
@@ -86,15 +158,21 @@
         }
 
         /// <summary>
-        /// Goes through the synchronized private property rather than the field, so it shares that
-        /// lock.
+        /// Reading goes through the synchronized private property. Assigning another table
+        /// remembers the present one and the settings that describe it, for RollBackDataSource.
+        /// Assign the table first and its column settings after it, or the new settings are
+        /// remembered with the old table.
         /// </summary>
         public DataTable DataSource
         {
             get { return this.dataTable; }
-            set { this.dataTable = value; }
-        }
-
+            set { this.ReplaceDataTable(value); }
+        }
+
+        /// <summary>
+        /// The x, y and p column names, the header texts, the p arrays and GroupByColumn belong to
+        /// the data source: set them after DataSource, and RollBackDataSource puts them back.
+        /// </summary>
         public String xColumn
         {
             get { return this.xName; }
@@ -127,7 +205,7 @@
 
         /// <summary>
         /// Returns the stored array itself, so changes to its elements are seen by every holder of
-        /// the model.
+        /// the model. RollBackDataSource puts back the earlier array, not the earlier elements.
         /// </summary>
         public object[] pList
         {
@@ -186,6 +264,10 @@
         }
        
 
+        /// <summary>
+        /// Belongs to the data source like the column names, and is put back with it by
+        /// RollBackDataSource.
+        /// </summary>
         public String CommandText
         {
             get { return this.dataSourceCommandText; }
@@ -248,11 +330,71 @@
         }
 
         /// <summary>
-        /// The body is empty, so calling this leaves DataSource and every other setting unchanged.
-        /// </summary>
+        /// Puts back the table that was in use before the present one, with the settings that
+        /// described it when it was replaced. Each further call goes one table further back. With
+        /// nothing remembered, every setting stays unchanged. Changes made to the rows of the
+        /// earlier table are not undone.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public void RollBackDataSource()
         {
-
+            if (!this.CanRollBackDataSource)
+            {
+                return;
+            }
+
+            int last = this.replacedSources.Count - 1;
+            SourceState state = this.replacedSources[last];
+            this.replacedSources.RemoveAt(last);
+            state.RestoreTo(this);
+        }
+
+        /// <summary>
+        /// True while there is an earlier table that RollBackDataSource can put back.
+        /// </summary>
+        public bool CanRollBackDataSource
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            get
+            {
+                return this.replacedSources != null && this.replacedSources.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Lets go of all remembered tables. DataSource and the other settings stay unchanged.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        public void ClearRollBack()
+        {
+            this.replacedSources = null;
+        }
+
+        /// <summary>
+        /// Remembers the present table, then swaps in the new one, both under one lock. Nothing is
+        /// remembered when there is no present table or when the same table is assigned again.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        private void ReplaceDataTable(DataTable table)
+        {
+            DataTable current = this.dataTable;
+
+            if (current != null && current != table)
+            {
+                if (this.replacedSources == null)
+                {
+                    this.replacedSources = new List<SourceState>();
+                }
+
+                if (this.replacedSources.Count >= MaxRollBackSteps)
+                {
+                    this.replacedSources.RemoveAt(0);
+                }
+
+                this.replacedSources.Add(new SourceState(this));
+            }
+
+            this.dataTable = table;
         }
     }
 }
